When an element is selected in the browser, only the highest-priority locator is kept: an id wins outright, otherwise the name, and only when both are blank are the tag and common attributes recorded. Everything else the element offered is discarded. If the id later turns out to be unstable, there is nothing left to fall back on.

Add an opt-in setting that keeps those alternate locators on a new selection. Matching must still use only the priority locator, and the alternates stay disabled until someone enables them. Default behaviour must not change.

Today `Load` runs an if / else-if / else chain. A non-blank `locatedElement.Id` sets `Id` and nothing else. Otherwise a non-blank `Name` sets `Name` alone. Only the final else collects `Tag` and the attributes from `HtmlAttribute.SeleniumCommonAttributes`. The Find flags are then derived from whether each field holds a value. So for an element with id "a", name "b" and tag "input", the construct ends up with Id "a", Name null, Tag null and an empty attribute list, and only `IsFindByIdEnabled` is true. `PopulateBinderForAMLCreation` copies every value regardless of its flag, so the binder receives the same sparse picture. The name and tag are gone, so nobody can switch to them later without selecting the element again.

I want a public `KeepAlternateLocators` property, false by default. When it is set, `Load` also records the Name, Tag and non-blank common attributes of an element that already has a higher-priority locator. To make that possible I need to stop deriving the flags from the values, because values and flags will no longer agree. Instead I compute `hasId`, `hasName` and `useFallbackLocators` (neither id nor name) once, and use them for both the stored values and the flags. The flags then follow the priority alone: Id when present, Name only without an Id, and Tag and attributes only in the fallback case.

I considered turning on the flags for every value found. That would change what a selection matches, and it would defeat the priority rule the comments describe. Keeping the alternates disabled means the binder's matching is identical and only extra values travel along.

With the option off, the result is exactly what it is today. `Id` is set when `hasId` is true, and `IsFindByIdEnabled = hasId` matches the old `!IsNullOrEmpty(Id)`, since a non-whitespace string is non-empty. `Name` is set only when `hasName && !hasId`. Tag and attributes are only gathered when `useFallbackLocators` is true, so their flags reduce to the old checks. The id-only and name-only selections in the existing tests, and the null-argument check, therefore behave as before.

With the option on, the example above gives Id "a", Name "b", Tag "input", plus any non-blank common attributes, with only `IsFindByIdEnabled` true. A test should pin both cases. It should also check that an element with only a name still gets `IsFindByNameEnabled` true and the tag flag false, even though Tag is now filled.

There are some limits. `LoadFromIncomingAML` only reads values whose flags are enabled, so disabled alternates do not survive a round trip through stored AML. Whether the writer even saves them probably depends on the binder serialisation. The parent table construct is created fresh in `LoadFromSelection` with the default, so tables keep priority-only locators. The comment claiming flags are derived from field values becomes false and needs rewriting, as does the locator priority comment.

@@ -92,6 +92,13 @@
         /// Gets and sets if we should want to use the specific MatchIndex when seeking out results
         /// </summary>
         private bool UseSpecificMatch { get; set; }
+
+        /// <summary>
+        /// Gets and sets whether a new selection also keeps the lower-priority locators (Name, Tag and
+        /// attributes) it finds. They are stored with their Find flags off, so matching still uses the
+        /// priority locator, but the values are available to be switched on later. Off by default.
+        /// </summary>
+        public bool KeepAlternateLocators { get; set; }
 
         /// <summary>
         /// Loads data from our provided BrowserSelection args object (This is always the "newest" selection.).
@@ -234,16 +241,23 @@
 
             // Locator priority: a non-blank Id is used alone, otherwise a non-blank Name alone,
             // and only when both are blank are Tag and the common attributes collected. An element
-            // with id "a" and name "b" gets Id only.
-            if (!string.IsNullOrWhiteSpace(locatedElement.Id))
+            // with id "a" and name "b" gets Id only, unless KeepAlternateLocators also keeps the
+            // lower-priority values (with their Find flags off).
+            bool hasId = !string.IsNullOrWhiteSpace(locatedElement.Id);
+            bool hasName = !string.IsNullOrWhiteSpace(locatedElement.Name);
+            bool useFallbackLocators = !hasId && !hasName;
+
+            if (hasId)
             {
                 Id = locatedElement.Id;
             }
-            else if (!string.IsNullOrWhiteSpace(locatedElement.Name))
+
+            if (hasName && (!hasId || KeepAlternateLocators))
             {
                 Name = locatedElement.Name;
             }
-            else
+
+            if (useFallbackLocators || KeepAlternateLocators)
             {
                 if (!string.IsNullOrWhiteSpace(locatedElement.Tag))
                 {
@@ -267,12 +281,12 @@
                 }
             }
 
-            // Each Find flag is derived from whether its field holds a value, so flags and values
-            // agree after a new selection.
-            IsFindByIdEnabled = !string.IsNullOrEmpty(Id);
-            IsFindByNameEnabled = !string.IsNullOrEmpty(Name);
-            IsFindByTagEnabled = !string.IsNullOrEmpty(Tag);
-            IsFindAttributeEnabled = Attributes.Count > 0;
+            // Only the priority locator gets its Find flag: Id when present, otherwise Name,
+            // otherwise Tag and attributes. Alternate values kept by KeepAlternateLocators stay off.
+            IsFindByIdEnabled = hasId;
+            IsFindByNameEnabled = !hasId && hasName;
+            IsFindByTagEnabled = useFallbackLocators && !string.IsNullOrEmpty(Tag);
+            IsFindAttributeEnabled = useFallbackLocators && Attributes.Count > 0;
             IsFindByContentEnabled = false; // Content matching is always kept off for new selections.
             // Only an index above zero counts as a specific match: 3 becomes "3", while 0 or a
             // negative index leaves MatchIndex as an empty string.
